The service tests read the ServiceLog table exactly once, the instant the HTTP reply arrives. Nothing makes the service commit both of its log rows before that reply reaches the test. If a row lands a moment later, the test fails on a count of zero or one rows. Worse, that late row can fall into the next test's window and break that test instead. The tests should allow a short, bounded time for a call's two rows to show up, and still fail clearly if they never do.

Today AssertCall notes the highest Id with COALESCE(MAX(Id), 0), posts the body and checks the status and the decoded reply. It then runs one SELECT for every row with an Id above that mark and compares the result, in Id order, with two expected rows: one for the service's address and one for the engine's. The rows are read once, straight after the reply comes back. The assertion is exact, so if the read happens too soon there is no second chance.

The weak point is timing. The test has no guarantee that both ServiceLog rows are committed before the reply bytes reach the client. The service row in particular holds the reply as well as the request, so it is probably written at the end of the request, close to when the reply is flushed. If that write is even slightly behind the response, the single read sees one row, or none.

Take the Getnbpremium case as an example. If the engine row is committed and the service row is not yet, the one read returns a single engine row. Assert.Equal then reports that the expected two-element sequence does not match a one-element list. The call itself was fine.

The failure can also show up somewhere else. A row that arrives after its own test has checked gets an Id above the next test's mark. xUnit runs the three tests in this class one after another, so that stray row becomes a third row in the following test's window. The following test then fails even though its own call was correct. A race like that gives flaky results that point at the wrong test.

What I want is for AssertCall to read again until the call's two rows are there, or until a fixed time limit runs out. Then it makes the same exact comparison as today. If the limit passes with fewer rows, the comparison still fails with the rows that did arrive, so a real logging fault is still caught. If extra rows are present, the comparison fails just as it does now. No check becomes looser: status, reply text, the three columns, row count and row order are all still asserted exactly. Because every test now waits until its own two rows are in, a late row from one test can no longer drift into the next one.

I considered a single fixed sleep before the read. That is simpler, but it makes every call pay the full delay, and any fixed value is either too long or sometimes too short. Polling costs nothing when the rows are already there, which should be the usual case. It only waits when it needs to. I also considered waiting for a settle period after two rows appear, to catch a late third row. That would slow every test for a case the exact comparison and the next test's window already expose, so I leave it out.

To keep the loop readable, I move the SELECT and the reader loop into a small static helper that takes the open connection and the saved mark and returns the list of rows. The query text, parameter, columns and IsDBNull handling stay as they are. AssertCall calls the helper once. While fewer than two rows come back and a Stopwatch shows the limit has not passed, it sleeps for a short interval with Thread.Sleep and reads again. I keep the limit and the interval as static readonly TimeSpan fields next to the connection string. I use ten seconds and a hundred milliseconds, so a slow machine gets plenty of time and a missing row still fails in reasonable time.

This needs three new imports: System for TimeSpan, System.Diagnostics for Stopwatch and System.Threading for Thread. Everything else is already in use. Each SELECT runs on the same open connection. With autocommit each statement is its own transaction, so under MySQL's default isolation every new read should see rows committed since the previous one. This is probably the case for the configured connection, but it still has to be checked against the connection string in Web.config.

The file header comment says AssertCall reads every newer row. It has to say instead that it reads them repeatedly until two are present or the time limit passes. The AssertCall summary should mention the wait too. The comment about comparing lists of arrays is still true and stays where it is.

As examples of what the tests should pin down afterwards: with both rows already committed, the first read returns two rows and the loop never sleeps, so the behaviour matches today exactly. With the service row committed about two hundred milliseconds after the reply, the first read returns one row. The loop then sleeps and reads again, gets both rows on a later pass, and the exact comparison passes. If the service never logs its own hop, the loop gives up after ten seconds with one row, and the assertion fails just as it would today.

@@ -1,18 +1,23 @@
 /*
  * Drives the running service over HTTP and checks both its reply and the ServiceLog rows it
  * writes. Each test goes through AssertCall, which notes the highest log Id, posts a JSON body,
- * compares the status and the reply string, then reads every newer row in Id order. It expects
+ * compares the status and the reply string, then reads every newer row in Id order, reading again
+ * until two rows are there or LogWait has passed, since the rows may be committed after the reply
+ * has gone out. It expects
  * exactly two rows: one under the service's own address and one under the engine's, both holding
  * the request as the service re-serialized it plus the reply. Because the database and service are
  * shared, rows from any concurrent call would break that two-row match.
  */
 using MySqlConnector;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -33,10 +38,17 @@
         /// </summary>
         static readonly string connectionString = XDocument.Load("Web.config").Descendants("connectionStrings")
             .Elements("add").Single(add => (string)add.Attribute("name") == "ServiceLog").Attribute("connectionString").Value;
+        /// <summary>
+        /// How long AssertCall keeps reading ServiceLog for a call's two rows, and how long it
+        /// sleeps between reads.
+        /// </summary>
+        static readonly TimeSpan LogWait = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan LogPoll = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Posts body to the operation; the reply must come with status and be request as the engine
         /// stand-in echoes it, or its error text, and both new rows must hold request and that reply.
+        /// The rows are read again until two are there or LogWait has passed.
         /// </summary>
         static void AssertCall(string operation, string body, string request, string reply, HttpStatusCode status = HttpStatusCode.OK)
         {
@@ -52,15 +64,33 @@
             // back to a plain string before comparing.
             Assert.Equal(reply, JsonSerializer.Deserialize<string>(response.Content.ReadAsStringAsync().Result));
 
+            // The rows may be committed after the reply has reached us, so the table is read again
+            // until both are there or LogWait runs out; a row that never comes still fails below.
+            Stopwatch waited = Stopwatch.StartNew();
+            List<string[]> rows = ReadRows(con, last);
+            while (rows.Count < 2 && waited.Elapsed < LogWait)
+            {
+                Thread.Sleep(LogPoll);
+                rows = ReadRows(con, last);
+            }
+            // Comparing lists of arrays checks both the count and the order, so the service row
+            // must come before the engine row.
+            Assert.Equal(new[] { new[] { Service + operation, request, reply }, new[] { Engine, request, reply } }, rows);
+        }
+
+        /// <summary>
+        /// Reads RequestUri, RequestMessage and ResMessage of every ServiceLog row with an Id above
+        /// last, in Id order.
+        /// </summary>
+        static List<string[]> ReadRows(MySqlConnection con, object last)
+        {
             MySqlCommand select = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE Id > @last ORDER BY Id", con);
             select.Parameters.AddWithValue("@last", last);
             List<string[]> rows = new List<string[]>();
             using (MySqlDataReader reader = select.ExecuteReader())
                 while (reader.Read())
                     rows.Add(new[] { reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2) });
-            // Comparing lists of arrays checks both the count and the order, so the service row
-            // must come before the engine row.
-            Assert.Equal(new[] { new[] { Service + operation, request, reply }, new[] { Engine, request, reply } }, rows);
+            return rows;
         }
 
         [Fact]
